Renaming a scenario while editing it can silently take the name of another saved scenario. Creating a new scenario with a taken name shows a warning and stops, but the edit path saves straight away, so the other scenario's file can be lost. Editing should give the same warning, leave the edited scenario untouched and keep the page open. Saving under the scenario's own name must keep working.

SaveCommandExecute ends in two branches. The one for a new scenario looks for a file called after ScenarioName in the BatchOperations folder and, if there is one, warns and returns. The one for an edited scenario calls SaveToFile immediately and switches back to BatchOperationVM, with no look at the disk. SaveToFile lives in another class, but the existing check only makes sense if it writes to that same path, so a renamed scenario probably overwrites whichever scenario already holds the name.

Copying the check into the edit branch would be the smallest step, but it would come too late. By then the method has taken _itemForEdit.refBatchScenario as the object to fill, and most likely has already put the new name and contents into it. A warning at that point would leave the in-memory scenario half changed even if the user then cancels. So I want the check at the very start of the method, before _saveScenario is assigned, and shared by both modes. The save itself can then be one unconditional call ahead of the branch, since a taken name never gets that far.

An edited scenario normally finds its own file on disk, so a bare File.Exists would block every ordinary edit. The check therefore applies only when there is no _itemForEdit or when ScenarioName differs from _itemForEdit.Name. BatchVM fills ScenarioName from that same item's Name when editing starts, so an untouched name always compares equal. I compare with OrdinalIgnoreCase because Windows file names ignore case: changing only the capitals would otherwise make the scenario collide with itself. The warning has only an OK button, so testing its result adds nothing and the method can simply return after it.

Take a scenario "Night arm" being edited while "Door check.xml" exists. If the user renames it to "Door check", the present code shows nothing, calls SaveToFile and leaves the page. With the new check the name counts as changed, the file exists, the warning names "Door check" and the method returns with nothing modified. If the user keeps "Night arm", or types "night arm", the name does not count as changed and the save goes ahead as today. A new scenario called "Door check" gets the same message as before, only earlier in the method.

Tests should pin down four cases: an edit renamed onto an existing file stops and leaves the item and its scenario as they were; an edit with the same name, or a change of case only, still saves; an edit renamed to a free name saves; and a new scenario with a taken name is neither saved nor added to ActiveScenarioCollection. The message box makes this awkward to automate, so some of it may need checking by hand. Whether the file under the old name remains after a rename depends on SaveToFile; that is a separate question, and I leave it alone here.

@@ -475,6 +475,23 @@
         /// </summary>
         private void SaveCommandExecute()
         {
+            // An edited scenario that keeps its name overwrites its own file. Case is ignored
+            // because Windows file names ignore it too.
+            bool _isNameChanged = (_itemForEdit == null) ||
+                !string.Equals(_itemForEdit.Name, ScenarioName, StringComparison.OrdinalIgnoreCase);
+
+            // The path is relative to the process working directory, and the scenario name is
+            // used directly as the file name.
+            if (_isNameChanged && File.Exists(string.Format("{0}{1}.xml", ".\\BatchOperations\\", ScenarioName)))
+            {
+                MessageBox.Show(string.Format("Scenario with \"{0}\" name already exists. Please change scenario name."
+                    , ScenarioName), "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                // Returning here leaves the view open, with nothing changed, saved or added, so
+                // the name can be changed.
+                return;
+            }
+
             BatchScenario _saveScenario = null;
             if (_itemForEdit != null)
             {
@@ -545,30 +562,15 @@
 
             #endregion
             
+            //Save to Active Scenarios
+            _saveScenario.SaveToFile();
+
             if (_itemForEdit != null)
             {
-                _saveScenario.SaveToFile();
                 _parent.SwitchViewModelTo("BatchOperationVM");
             }
             else
             {
-
-                // The path is relative to the process working directory, and the scenario name is
-                // used directly as the file name.
-                if (File.Exists(string.Format("{0}{1}.xml", ".\\BatchOperations\\", ScenarioName)))
-                {
-                    MessageBoxResult res = MessageBox.Show(string.Format("Scenario with \"{0}\" name already exists. Please change scenario name."
-                        , ScenarioName), "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                    // Returning here leaves the view open, with nothing saved or added, so the
-                    // name can be changed.
-                    if (res == MessageBoxResult.OK) return;
-                }
-                else
-                {
-                    //Save to Active Scenarios
-                    _saveScenario.SaveToFile();
-                }
 
                 //Save to Collection
                 ((TabBatchOperationVM)ViewModelLocator.InstanceBatchOperationVM(null))
